The game treats the end of the game as level 60 in two separate places, by comparing the current level against 61, and nothing else knows how many chapters exist. Adding a chapter means hunting down those numbers. Requests outside the real range are not handled either. With MaxUnlocked at 60, chapter 4 counts as open and tries to build level 61. Level 0 reaches the chapter scroll lookup with an index of -1.

The number of chapters should be a single setting that decides where the game ends. Chapter and level requests outside that range should be refused.

Two separate checks decide today that the game has run out of levels. NextLevel sends play to GameOver when currentLevel is 61. GameOver itself picks the "Game Finish" analytics event over the per-level "Level Finish" one on the same comparison. Both only work because levels come in chapters of 20 and there happen to be three chapters. Nothing records that count as a value, so a designer who adds a fourth chapter has to find and change both literals. The comments that explain them also name 60 and 61.

LoadChapter and LoadLevel have a gap at the other end. LoadChapter only asks whether the chapter is unlocked, and that test is `ReqChapter > (int)(MaxUnlocked / 20f) + 1`. With MaxUnlocked at 60 the right side is 3 + 1 = 4, so LoadChapter(4) passes. It starts a fresh game at level (4-1)*20+1 = 61, a level that does not exist. LoadLevel is worse at the low end. For level 0, reqChapter is (int)(-1/20f + 1f) = 0, and 0 % 20 is not 1, so the call falls into the scroll branch. Zero is not above the unlock bound, so it indexes ScrollAreas[-1] and throws.

I want one public setting, chapterCount, that defaults to 3. Next to it goes a small public FinalLevel() that returns chapterCount * 20. All the boundary logic then reads from FinalLevel(). NextLevel ends the game when currentLevel > FinalLevel(), and GameOver picks the finish event on the same condition. LoadChapter refuses chapters below 1 or above chapterCount before its unlock check runs. LoadLevel returns at once for levels below 1 or above FinalLevel().

I considered just replacing 61 with a constant. That would tidy the two comparisons but leave the loading functions unaware of the bound. A public field is also settable per scene from the inspector, the same way the other tuning fields on this component are set. The chapter count is the natural unit here. Chapters are already the grouping for unlocking, for the scroll areas and for LoadChapter's arithmetic, so a total level count would only invite values that are not multiples of 20.

I use `>` rather than `==` in NextLevel and GameOver. currentLevel only ever grows by one from LevelCleared, so with the default both behave exactly like the old `== 61`. The new guards print their own Debug.Log messages, "No Such Chapter" and "No Such Level". The existing "Not Unlocked Yet" stays for the unlock case, so the two refusals can be told apart in the console.

With the default of 3, FinalLevel() is 60. NextLevel after clearing level 60 sees currentLevel 61, which is greater than 60, so it calls GameOver as before. GameOver logs "Game Finish" for 61 and "Level Finish" for anything lower, as before. LoadChapter(4) is now refused before the unlock test, and LoadLevel(0) or LoadLevel(61) returns without touching ScrollAreas. If chapterCount is set to 4, FinalLevel() is 80. Clearing level 60 then leaves currentLevel at 61, and NextLevel calls BeginLevel(61) instead of ending the game. The early return in LoadLevel skips the trailing PlayerPrefs.Save, which is harmless because nothing was written.

Some edge cases need care. A chapterCount of 0 or less makes FinalLevel() non-positive, so every LoadLevel call is refused. That is a configuration mistake rather than something to paper over. Raising chapterCount also needs a matching ScrollAreas entry per chapter and level data in the board manager. That is probably set up in the scene, and it still has to be checked alongside the setting. Existing setups keep working: the scene builder assigns fields on the component and never touches chapterCount, so the initializer value of 3 applies. The gem-continue and ad code call GameOver and DeltaGems exactly as before.

A test should pin down a few cases with the default count. LoadChapter(4) with MaxUnlocked 60 must not start a game. LoadLevel(0) and LoadLevel(61) must not throw. Clearing level 60 and calling NextLevel must reach GameOver. With chapterCount 4, the same NextLevel call must begin level 61, and LoadChapter(4) must start at level 61 once MaxUnlocked reaches 60.

@@ -91,6 +91,11 @@
 	/// Bricks still counting toward the level; DestroyedAt calls LevelCleared when it reaches zero.
 	/// </summary>
 	public int bricks;
+	/// <summary>
+	/// Number of 20-level chapters in the game. The last playable level is chapterCount*20, and
+	/// clearing it ends the game. The default of 3 gives 60 levels.
+	/// </summary>
+	public int chapterCount = 3;
 	private int Version=1;
 
 	// Use this for initialization
@@ -282,9 +287,14 @@
 	/// <summary>
 	/// Chapter n starts at level (n-1)*20+1, so chapter 3 starts at level 41. A chapter is open
 	/// when it is at most MaxUnlocked/20 rounded down plus one: MaxUnlocked 39 opens chapters 1 and
-	/// 2, and 40 opens 3.
+	/// 2, and 40 opens 3. Chapters outside 1 to chapterCount are refused, so MaxUnlocked 60 does
+	/// not open a fourth chapter with the default count.
 	/// </summary>
 	void LoadChapter(int ReqChapter){
+		if (ReqChapter < 1 || ReqChapter > chapterCount) {
+			Debug.Log ("No Such Chapter");
+			return;
+		}
 		if (ReqChapter > ((int)(PlayerPrefs.GetInt ("MaxUnlocked") / 20f) + 1)) {
 			Debug.Log ("Not Unlocked Yet");
 			return;
@@ -307,9 +317,13 @@
 	/// <summary>
 	/// Starts play in two cases: the level right after LeftOff, or the first level of a chapter
 	/// other than LeftOff's. Both set LeftOff to 0. Any other request only scrolls that chapter's
-	/// list, and only if the chapter is open.
+	/// list, and only if the chapter is open. Levels outside 1 to FinalLevel are ignored.
 	/// </summary>
 	public void LoadLevel(int level){
+		if (level < 1 || level > FinalLevel ()) {
+			Debug.Log ("No Such Level");
+			return;
+		}
 		// Chapter of level, 20 levels each: level 20 gives (int)1.95 = 1, and level 21 gives 2.
 		int reqChapter = (int)(((level-1)/20f) + 1f);
 		int lastLevel = LastFinishedLevel();
@@ -514,14 +528,15 @@
 	public void GameOver(){
 		Debug.Log("Game Over.");
 		DJ.MasterSound.PlaySound (7);
-		// currentLevel 61 means level 60 was cleared, since NextLevel sends that case here, so it
-		// logs a game-finish event instead.
-		if (isLaunchVersion && currentLevel != 61) {
+		// currentLevel past FinalLevel means the last level was cleared, since NextLevel sends that
+		// case here, so it logs a game-finish event instead.
+		bool finished = currentLevel > FinalLevel ();
+		if (isLaunchVersion && !finished) {
 						GoogleAnalyticsV3.instance.LogEvent (new EventHitBuilder ()
 				.SetEventCategory ("Level Finish")
 				.SetEventAction ("GameOver")
 				.SetEventLabel ("Level " + currentLevel + " Gameover"));
-						} else if (isLaunchVersion && currentLevel == 61) {
+						} else if (isLaunchVersion && finished) {
 								GoogleAnalyticsV3.instance.LogEvent (new EventHitBuilder ()
 										.SetEventCategory ("Game Finish")
 										.SetEventAction ("Game Ended"));
@@ -556,8 +571,15 @@
 	}
 
 	/// <summary>
-	/// After level 60 is cleared currentLevel is 61, and this ends the game instead of building a
-	/// level.
+	/// Last playable level, 20 per chapter: 60 with the default three chapters.
+	/// </summary>
+	public int FinalLevel(){
+		return chapterCount * 20;
+	}
+
+	/// <summary>
+	/// After the last level is cleared currentLevel is past FinalLevel (61 by default), and this
+	/// ends the game instead of building a level.
 	/// </summary>
 	public void NextLevel(){
 		AdHandler.instance.RearmInterstitial ();
@@ -565,7 +587,7 @@
 		LevelClearPanel.SetActive (false);
 		TouchArea.SetActive (true);
 		PauseButton.SetActive (true);
-		if (currentLevel == 61) {
+		if (currentLevel > FinalLevel ()) {
 			GameOver ();
 		} else {
 			PowerUpDrops.PowerHouse.LevelPass();
